Printing a ticket does more work than it needs to between encoding the barcode and drawing it on the page. The finished pixels are turned into a Unity texture and pushed to the graphics card, compressed to PNG and written to disk. The page then opens that file and decodes it again, all while the player waits. We want the print path to reach the page without that round trip. The PNG must still be saved in the same folder under the same name, and the barcode's picture, position and size on the ticket must not change.

The barcode takes a long way round to reach paper. `GenerateBarcode` gets a finished pixel buffer from ZXing, copies it into a `Texture2D` and calls `Apply`, which sends the pixels to the graphics card. `SaveBarcodeToFiles` then compresses the texture with `EncodeToPNG` and writes the bytes out. `GenerateAndPrintBarcode` destroys the texture and passes only a path on, and the print handler opens that path with `Image.FromFile` and decodes the same picture back into memory.

None of those middle steps helps the page. The texture is never shown on screen, so the upload is wasted, and the handler needs an uncompressed System.Drawing image, which is what the ZXing buffer nearly is already. This runs once for every ticket, synchronously inside `GenerateAndPrintBarcode`, so the cost falls on whoever is waiting for the ticket. I have no timings; the case rests on counting the redundant steps.

The direct route is to build a `Bitmap` from the ZXing buffer and use that one object for both jobs. `GenerateBarcode` returns the bitmap, `SaveBarcodeToFiles` encodes it to PNG once, and `PrintDirectly` draws it from memory. That drops the texture, the upload, the file read and the PNG decode. The one compression and the one disk write remain, because the saved file is an existing result that someone may rely on.

I considered smaller steps. Leaving out `Apply` would save the upload but keep the file read and the decode. Handing the PNG bytes to the handler through a stream would avoid the disk read, yet would still compress and then decompress the picture just to draw it. Skipping the file altogether would be cheapest, but it changes what the method leaves behind, and that is not something to slip into a speed change.

The pixel layout needs care. The present code loads the buffer as `RGBA32`, and its comment notes that channel order is irrelevant for black and white bars. `Format32bppArgb` also takes four bytes per pixel, with alpha as the fourth byte in memory, so the same argument holds and opaque pixels stay opaque. At 32 bits per pixel the rows carry no padding, so one `Marshal.Copy` fills the locked area. I take the byte count from the bitmap's stride times the height, so the copy cannot run past the bitmap.

Row order differs between the two types: Unity treats the first row of raw data as the bottom, while a bitmap treats it as the top. For a Code 128 image with `PureBarcode` set, every row is the same run of bars, so the flip cannot be seen. It would matter if this method were ever used for a two-dimensional code, and there the bitmap's order is the natural one anyway.

Take "0529837594". Today, assuming the encoder returns the requested 512 by 128, 262,144 bytes go into a texture, up to the graphics card, through PNG compression into `Barcode_0529837594.png`, then back from that file into a second image. With the bitmap, the same 262,144 bytes are copied once, compressed once into the same file name, and drawn from where they already lie. If a longer text makes ZXing return a wider image, say 700 by 128, the bitmap takes its size from `pixelData` just as the texture does, and the copy covers 358,400 bytes.

Lifetime is the new thing to get right. The handler runs inside `Print`, so the bitmap has to outlive that call, and a `using` block around both the save and the print guarantees it. The block also releases the image if saving throws, whereas today such an exception skips `Destroy` and leaves the texture behind. The handler must not dispose the bitmap itself, since it no longer owns it.

For the save I encode into a `MemoryStream` and leave `File.WriteAllBytes` as it is. Calling `Bitmap.Save` with a path would be shorter, but it reports a bad path or a locked file with a different exception type than the file API does. The file's bytes can still differ, because another encoder writes them, but the decoded pixels match. `SaveBarcodeToFiles` no longer needs to return its path, and the comments that describe the page reading the PNG have to follow.

A test should decode the saved PNG for a known text and check that its pixels match the ZXing buffer, including full alpha, and that the file name is unchanged. A second check should hold that the destination rectangle still comes from `leftOffset`, the running `yPos`, `targetWidth` and `targetHeight`. It is also worth printing one real ticket on the target machine and scanning it, since the build's System.Drawing must support `LockBits`, which it very probably does given that it already draws the page.

@@ -14,7 +14,9 @@
 using ZXing.Rendering;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.Runtime.InteropServices;
 using UnityEngine.UI;
 using System.Text;
 using System;
@@ -40,8 +42,8 @@
         [Header("Barcode Print Settings")]
         public int targetWidth = 280;             // Target width for printing (in pixels)
         /// <summary>
-        /// Together with targetWidth this is the rectangle the barcode PNG is stretched into on the
-        /// page. The PNG is generated at 512 by 128, so the defaults of 280 by 60 scale it down.
+        /// Together with targetWidth this is the rectangle the barcode image is stretched into on the
+        /// page. The image is generated at 512 by 128, so the defaults of 280 by 60 scale it down.
         /// </summary>
         public int targetHeight = 60;              // Target height for printing (in pixels)
         public int leftOffset = 50;                   // X position for barcode (in pixels)
@@ -250,25 +252,26 @@
             // Barcode image size for generation (high quality)
             int generationWidth = 512;
             int generationHeight = 128;
-            Texture2D barcodeTexture = GenerateBarcode(text, generationWidth, generationHeight);
 
             // The file name is built from the barcode text, so that text may only contain
             // characters that are valid in a Windows file name.
             string fileName = "Barcode_" + text + ".png";
-            string filePath = SaveBarcodeToFiles(barcodeTexture, fileName);
-            // The texture can be destroyed once its PNG bytes are on disk, because the print
-            // handler reads the file, not the texture.
-            Destroy(barcodeTexture);
-
-            PrintDirectly(filePath);
+
+            // One bitmap serves both the saved PNG and the page, so the file is never read back.
+            // It must stay alive until PrintDirectly returns, because the print handler draws it.
+            using (Bitmap barcodeImage = GenerateBarcode(text, generationWidth, generationHeight))
+            {
+                SaveBarcodeToFiles(barcodeImage, fileName);
+                PrintDirectly(barcodeImage);
+            }
         }
 
         /// <summary>
         /// Encodes the text as Code 128 at the requested size with a margin of 10. PureBarcode
         /// keeps human-readable digits out of the image, and the print handler draws barcodeText
-        /// under the bars itself.
-        /// </summary>
-        private Texture2D GenerateBarcode(string text, int width, int height)
+        /// under the bars itself. The caller must dispose the returned bitmap.
+        /// </summary>
+        private Bitmap GenerateBarcode(string text, int width, int height)
         {
             var barcodeWriter = new BarcodeWriterPixelData
             {
@@ -283,24 +286,37 @@
             };
 
             PixelData pixelData = barcodeWriter.Write(text);
-            // ZXing's buffer uses four bytes per pixel, the same size as RGBA32, so it loads as
-            // raw data without conversion. Because the bars are black and white, the channel order
-            // does not change the result.
-            Texture2D texture = new Texture2D(pixelData.Width, pixelData.Height, TextureFormat.RGBA32, false);
-            texture.LoadRawTextureData(pixelData.Pixels);
-            texture.Apply();
-
-            return texture;
-        }
-
-        /// <summary>
-        /// Writes the PNG to a fixed folder, creating the folder when it is missing, and returns
-        /// the full path that PrintDirectly later opens. An existing file with the same name is
-        /// replaced.
-        /// </summary>
-        private string SaveBarcodeToFiles(Texture2D texture, string fileName)
-        {
-            byte[] pngData = texture.EncodeToPNG();
+            // ZXing's buffer uses four bytes per pixel with alpha last, the same layout size as
+            // Format32bppArgb, so it is copied in one block without conversion. Because the bars
+            // are black and white, the order of the colour channels does not change the result.
+            Bitmap barcodeImage = new Bitmap(pixelData.Width, pixelData.Height, PixelFormat.Format32bppArgb);
+            Rectangle imageRect = new Rectangle(0, 0, pixelData.Width, pixelData.Height);
+            BitmapData bitmapData = barcodeImage.LockBits(imageRect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Rows have no padding at 32 bits per pixel, so stride times height is the image.
+                Marshal.Copy(pixelData.Pixels, 0, bitmapData.Scan0, bitmapData.Stride * pixelData.Height);
+            }
+            finally
+            {
+                barcodeImage.UnlockBits(bitmapData);
+            }
+
+            return barcodeImage;
+        }
+
+        /// <summary>
+        /// Writes the image as a PNG to a fixed folder, creating the folder when it is missing. An
+        /// existing file with the same name is replaced. Printing does not read this file.
+        /// </summary>
+        private void SaveBarcodeToFiles(Bitmap barcodeImage, string fileName)
+        {
+            byte[] pngData;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                barcodeImage.Save(stream, ImageFormat.Png);
+                pngData = stream.ToArray();
+            }
 
             // Save directly to C:\ drive
             string folderPath = @"C:\TeltaTec_Barcodes"; // Create a dedicated folder
@@ -315,16 +331,15 @@
             File.WriteAllBytes(path, pngData);
 
             Debug.Log("Barcode saved to: " + path);
-            return path;
         }
 
        
         /// <summary>
         /// Registers a handler that draws the whole ticket on one page, then calls Print, which
-        /// raises PrintPage. The handler runs inside Print, so the PNG at filePath must still exist
-        /// at that moment.
-        /// </summary>
-        private void PrintDirectly(string filePath)
+        /// raises PrintPage. The handler runs inside Print, so barcodeImage must not be disposed
+        /// before this method returns.
+        /// </summary>
+        private void PrintDirectly(Bitmap barcodeImage)
         {
             PrintDocument pd = new PrintDocument();
             // Set margins to prevent clipping
@@ -400,14 +415,10 @@
                 yPos += lineSpacing;
 
                 // Draw barcode image with left/top offsets
-                using (System.Drawing.Image barcodeImage = System.Drawing.Image.FromFile(filePath))
-                {
-                    // The image is drawn at leftOffset and the current y. Because it is loaded
-                    // inside a using block, it is disposed right after drawing and the file is not
-                    // left locked.
-                    Rectangle destRect = new Rectangle(leftOffset, (int)yPos, targetWidth, targetHeight);
-                    g.DrawImage(barcodeImage, destRect);
-                }
+                // The image is drawn at leftOffset and the current y, straight from memory. The
+                // caller owns it and disposes it after printing.
+                Rectangle destRect = new Rectangle(leftOffset, (int)yPos, targetWidth, targetHeight);
+                g.DrawImage(barcodeImage, destRect);
 
                 // Move yPos below barcode to draw the text under it
                 yPos += targetHeight + barcodeTextTopSpacing;
